In the goal event popup the awarding official is optional, but that only holds until someone touches the picker. Once an official has been chosen, the list offers other officials and no way back to none. A scorer who picks one by mistake has to cancel and enter the whole goal again, or confirm a goal credited to an official who did not award it. Let the user return to having no official from within the list itself. The popup should still open with no official chosen, and choosing a real official must still record that same official.

The confirm handler treats the awarding official as optional: if the picker's SelectedIndex is zero or more it takes the id from _officials at that index, and otherwise officialId stays null. So null depends entirely on the index being -1. That is the state of a picker nobody has touched, and nothing here lets the user get back to it.

The cause is in how the picker is filled. Its ItemsSource is exactly one display name per official, so every row the user can choose stands for a real person. Choosing a row moves the index to zero or above, and choosing again only moves it to another official. The only escape is to cancel, which closes the popup with null and throws away the member, time and remark too. The likelier outcome at a busy table is that the wrong official gets confirmed.

The natural fix is a row that means nobody, placed at the top where it is easy to find. I considered a separate clear button, but that needs markup as well as code for something the list can express by itself. I also considered watching the selection and resetting SelectedIndex to -1 when the extra row is chosen. That would restore the untouched look, but it changes the selection from inside its own change notification, and it gains nothing in the result. A plain row that maps to null is simpler.

The cost of the extra row is that the picker and _officials no longer line up. Every official moves down by one, so the lookup has to subtract one. If I added the row and left the lookup alone, the first official's row would give the second official's id, and the last row would index past the end of the list. The two halves have to change together. I want the subtraction in one small method, GetSelectedOfficialId, with the reason beside it, so that the confirm handler just asks for an id or null.

Take two officials with ids 12 and 34. Under the present lines the rows are those two names: index 0 gives 12, index 1 gives 34, and after either choice null is out of reach. Under the new lines the rows are "No official", then the two names. Row 1 becomes list index 0 and gives 12, and row 2 becomes list index 1 and gives 34. Row 0 becomes -1 and gives null, so picking the first official and then the top row ends with no official.

The untouched picker needs care as well. I don't preselect the new row, because the popup should open looking as it does now. SelectedIndex is then still -1, the subtraction makes it -2, and the check for zero or more sends it to null just like row 0. With an empty officials list the picker holds only the "No official" row, and both of its possible states give null. The lookup goes by position and not by text, so an official whose display name happened to match the label would still resolve correctly.

The comment at the top of the file says a picker's selected index looks up the matching item in the stored list directly. That stays true for members and goal types but becomes false for officials, so it has to be corrected, or the next person will trust it and drop the offset. Nothing changes in what callers pass. The home and away goal flows both hand over their officials list and wait for a GoalEventEntry, and a null official is already a result they can get today, so they should need no adjustment.

A test should pin the mapping at its edges: untouched gives null, the top row gives null, the first official's row gives the first id, and the last row gives the last id without running off the list. The sequence that matters most is choosing an official, then the top row, then confirming, which must give null. It is also worth opening the popup by hand on each target platform to check that the picker still starts with nothing selected.

@@ -2,8 +2,10 @@
  * Collects one goal event in a popup: the user picks a member, a goal type, an optional awarding
  * official, a time and a remark. Confirming closes the popup with a GoalEventEntry built from
  * those choices, and cancelling closes it with null. The constructor fills each picker from its
- * list in the same order, so a picker's selected index looks up the matching item in the stored
- * list directly.
+ * list in the same order, so the selected index of the member and goal type pickers looks up the
+ * matching item in the stored list directly. The official picker has one extra row on top that
+ * stands for no official, so each official's row index is one higher than its index in the stored
+ * list.
  */
 using WelvaDor.Data.Models.Sqlite;
 using CalraNex.Models;
@@ -14,6 +16,9 @@
 
 public partial class GoalEventPopup : Popup
 {
+    // Text of the top row in the official picker. Choosing it takes back an official picked earlier.
+    private const string NoOfficialText = "No official";
+
     private readonly IReadOnlyList<SqliteFixtureMember> _members;
     private readonly IReadOnlyList<SqliteGoalType> _goalTypes;
     private readonly IReadOnlyList<SqliteFederationOfficial> _officials;
@@ -52,10 +57,14 @@
         // it.
         GoalTypePicker.SelectedIndex = 0;
 
+        // The awarding official is optional, so the list starts with a row for nobody. No row is
+        // selected at first, which also means no official. GetSelectedOfficialId allows for the
+        // extra row.
         OfficialAwardedPicker.ItemsSource = officials
             .Select(o => !string.IsNullOrWhiteSpace(o.MemberFullname)
                 ? o.MemberFullname!
                 : (o.MemberName + " " + o.MemberSurname).Trim())
+            .Prepend(NoOfficialText)
             .ToList();
 
         // The goal time starts at the fixture's start time.
@@ -63,6 +72,17 @@
     }
 
     void OnCancelClicked(object sender, EventArgs e) => Close(null);
+
+    // Returns the id of the chosen official, or null when there is none.
+    int? GetSelectedOfficialId()
+    {
+        // Row 0 is the "no official" row, so the officials start at row 1. Both that row and an
+        // untouched picker (-1) end up below zero here.
+        int officialIndex = OfficialAwardedPicker.SelectedIndex - 1;
+        return officialIndex >= 0
+               ? _officials[officialIndex].FederationOfficialId
+               : null;
+    }
 
     void OnConfirmClicked(object sender, EventArgs e)
     {
@@ -79,10 +99,8 @@
         var goalType  = GoalTypePicker.SelectedIndex >= 0
                         ? _goalTypes[GoalTypePicker.SelectedIndex]
                         : _goalTypes.FirstOrDefault();
-        // The awarding official is optional and stays null when none is picked.
-        int? officialId = OfficialAwardedPicker.SelectedIndex >= 0
-                          ? _officials[OfficialAwardedPicker.SelectedIndex].FederationOfficialId
-                          : null;
+        // The awarding official is optional: null when none is picked or the pick was taken back.
+        int? officialId = GetSelectedOfficialId();
         string remark = RemarkEntry.Text?.Trim() ?? string.Empty;
 
         Close(new GoalEventEntry
